LayoutOrder can regroup layouts by tab group, but it offers no way to move one. To shift a single layout within its group, or a whole group among the others, a caller has to copy the arrays, work out every layout's group, write the arrays back and call Sort. For a group that means two separately backed-up changes. Callers should be able to ask for either move directly, by target position, and learn whether anything changed. Moving a group should update both orders as one change, and a later Sort must not undo either move. Sort itself should give the same results as today.

The class holds two arrays that only make sense together: the layout ids and the tab group names. Sort is the one place that relates them. It builds one list per usable name in the group order, resolves each id with FindLayout, drops the id into the list for its TabGroupText, and joins the lists. Everything a move needs to know is worked out there and then thrown away, because only the joined result leaves the method.

So a caller who wants to move a tab has to repeat that work outside. For a layout it is tedious but possible: rearrange the ids, assign Order and call Sort if the groups may be mixed. For a group it is worse. The GroupOrder setter calls Backup, stores the names and publishes only the names, so the ids stay where they are until Sort runs. Sort then writes through Order, which backs up again. That makes two changes for one user action, with a moment in between when the published names and ids disagree.

There is a second trap with groups. Sort appends any group that the name array does not mention, in the order its first layout appears. A caller that moves such a group cannot just rearrange the existing names, since the group is not among them. It has to resolve every layout to find out which groups exist. This class already has FindLayout and the grouping logic, so the operation belongs here.

I add two public methods, MoveLayout and MoveGroup. Each takes a target position and returns whether the stored order changed. The position is the index the item has after the move, counted within the layout's own group for MoveLayout and among the groups that have layouts for MoveGroup. A position below zero lands first and one past the end lands last, because a drag beyond the last tab has an obvious meaning and should not throw.

Both have to agree with Sort, otherwise the next Sort quietly undoes the move. The safest way to get that is to have all three use the same code. I lift the two halves of the grouping out of Sort: CollectGroupNames, which skips empty and repeated names, and GroupLayouts, which fills the lists and appends unnamed groups. JoinGroups then flattens the lists. Sort keeps its early exits and still assigns through Order, so its results stay as they are.

Take the example already in the Sort comments: order 5, 7, 9 and group order B, A, with 5 and 9 in A and 7 in B. Sort gives 7, 5, 9 today and gives the same afterwards. Moving layout 9 to position 0 starts from the lists B: 7 and A: 5, 9, turns the second into 9, 5, and stores 7, 9, 5. Running Sort on that yields 7, 9, 5 again, since ids keep their relative order within a group.

For the same data, moving group A to position 0 stores the names A, B and the ids 5, 9, 7. With the present lines, assigning A, B to GroupOrder leaves the ids at 5, 7, 9 until someone calls Sort. The new method does one Backup, sets both arrays, publishes both and invalidates the tab panel once.

Names without any layouts need a decision. Suppose the group order is Old, A, B and nothing belongs to Old any more. If positions counted Old, asking for A at position 1 would do nothing, although the user sees A first and B second. So I count only occupied groups. I don't want to lose the name Old either, as a layout may join that group later, so such names go behind the occupied ones. The cost is that a name with no layouts gives up its remembered place when a group is moved, which I find easier to accept than a position that does not match the tabs.

Layouts with an empty group text cannot be pinned, because Sort ignores empty names in the group order. If MoveGroup let that bucket sit between named groups, the next Sort would push it back to the end. I therefore leave it out of the names being moved and regroup the ids from the finished name list. The ungrouped layouts then always follow the named groups, exactly where Sort puts them. Asking to move the empty name, or a name with no layouts, returns false and touches nothing.

Ids that FindLayout cannot resolve are left out of the result, as Sort already does. I considered keeping them in place during a move, but they have no group and so no sensible position, and the next Sort would discard them anyway. It does mean the return value speaks of the stored arrays and not just of the one item: a move to the position an item already holds can still return true if the ids were not grouped before. I say so in the comments.

When the result equals what is stored, I return before Backup. Dropping a tab where it came from is common and should leave no undo step. Sort does not make that comparison today, and I leave it that way, since callers may count on its backup and invalidation. For MoveLayout the change goes through the Order setter. MoveGroup cannot use the two setters, because that would bring back the double backup.

MoveGroup needs to publish both arrays to Database, and AddToDatabaseEvent and RestoreToDatabaseEvent already do that with the same two assignments. I put them in one private method, PublishOrders, and use it in all three places, so the two arrays always go out together. The differences between the notifications remain where they are: the add event still skips invalidation during Undo, and the restore event still always invalidates. DocumentSettings reads Database.LayoutOrder into a uint array, and it still gets the ids through the Order getter.

I don't add a flag for an immediate tab panel update like the one Sort has. A caller that wants it can call UpdateTabPanel on the database after a move returns true, and the invalidation has already happened by then. Adding the flag later as an overload stays possible if it turns out that every caller needs it.

Tests should pin the two examples above, then run Sort after each move and check that nothing shifts. They should cover positions -1 and beyond the end, a group missing from the group order, the Old, A, B case, ungrouped layouts staying last, and an unknown id or name returning false with both arrays untouched. One more should check that a group move takes a single undo to reverse, with both published arrays back to their earlier values. How Backup behaves inside a transaction is outside these lines, so that last one is worth running against a real database.

@@ -3,7 +3,9 @@
  * array of group names, and mirrors both into Database.LayoutOrder and Database.LayoutGroupOrder.
  * The Order and GroupOrder properties copy arrays in both directions; their setters call Backup,
  * update Database and invalidate the tab panel. Sort regroups the ids by each layout's tab group
- * so that the groups follow GroupOrder, and it writes the result through Order. The database
+ * so that the groups follow GroupOrder, and it writes the result through Order. MoveLayout moves
+ * one layout within its tab group and MoveGroup moves a whole tab group; both regroup the ids the
+ * way Sort does, so a later Sort keeps their result. The database
  * notifications publish, clear or republish both arrays. Read and Write store the arrays under
  * counted keys with the Item. and GroupItem. prefixes.
  */
@@ -30,7 +32,8 @@
         /// </summary>
         private UInt32[] order;
         /// <summary>
-        /// Group names, which may include empty or repeated entries; Sort ignores those.
+        /// Group names, which may include empty or repeated entries; Sort ignores those and
+        /// MoveGroup stores the names without them.
         /// </summary>
         private String[] groupOrder;
 
@@ -94,6 +97,8 @@
             set
             {
                 this.Backup();
+                // Only the names are stored here; the ids keep their order until Sort, MoveLayout
+                // or MoveGroup regroups them.
                 this.groupOrder = (String[])value.Clone();
                 
                 this.Database.LayoutGroupOrder = this.GroupOrder;
@@ -111,41 +116,8 @@
             {
                 return;
             }
-            List<List<UInt32>> groups = new List<List<UInt32>>();
-            List<String> groupNames = new List<String>();
-            String[] currentGroupOrder = this.groupOrder;
-            if (currentGroupOrder != null)
-            {
-                // Named groups come first, in GroupOrder order. Empty names and repeats are
-                // skipped, so each name maps to exactly one list.
-                foreach (String groupName in currentGroupOrder)
-                {
-                    if (!String.IsNullOrEmpty(groupName) && !groupNames.Contains(groupName))
-                    {
-                        groupNames.Add(groupName);
-                        groups.Add(new List<UInt32>());
-                    }
-                }
-            }
-            foreach (UInt32 id in currentOrder)
-            {
-                // Ids for which FindLayout returns null are left out of the new order.
-                ValleLia.Drawing.Layout layout = this.FindLayout(id);
-                if (layout != null)
-                {
-                    Int32 groupIndex = groupNames.IndexOf(layout.TabGroupText);
-                    // A group not named in GroupOrder gets a new list at the end, in the order its
-                    // first layout appears; layouts with an empty group text are handled this way
-                    // too.
-                    if (groupIndex < 0)
-                    {
-                        groupIndex = groupNames.Count;
-                        groupNames.Add(layout.TabGroupText);
-                        groups.Add(new List<UInt32>());
-                    }
-                    groups[groupIndex].Add(id);
-                }
-            }
+            List<String> groupNames = CollectGroupNames(this.groupOrder);
+            List<List<UInt32>> groups = this.GroupLayouts(currentOrder, groupNames);
             // groups is empty only when GroupOrder has no usable names and no id matched a layout;
             // the order is then kept as it is. If GroupOrder has names but no id matches, all
             // lists are empty and Order becomes an empty array.
@@ -157,13 +129,9 @@
             // Worked example: order 5, 7, 9 and GroupOrder B, A, with layouts 5 and 9 in group A
             // and 7 in group B. This gives the lists B: 7 and A: 5, 9, joined into 7, 5, 9. Ids
             // keep their relative order within a group.
-            for (Int32 index = 1; index < groups.Count; index++)
-            {
-                groups[0].AddRange(groups[index]);
-            }
             // Going through the Order setter backs up, updates Database and invalidates the tab
             // panel; GroupOrder itself is not changed.
-            this.Order = groups[0].ToArray();
+            this.Order = JoinGroups(groups);
             if (updateTabPanel)
             {
                 // UpdateTabPanel is an optional step on top of the invalidation the setter has
@@ -172,6 +140,102 @@
             }
 
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// レイアウトを同じタブグループの中で移動します。
+        /// </summary>
+        /// <param name="id">移動するレイアウトの ID です。</param>
+        /// <param name="position">グループ内での移動後の位置です。範囲外の値は先頭または末尾になります。</param>
+        /// <returns>格納されている順番が変更されれば true を返します。</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public Boolean MoveLayout(UInt32 id, Int32 position)
+        {
+            UInt32[] currentOrder = this.Order;
+            List<String> groupNames = CollectGroupNames(this.groupOrder);
+            List<List<UInt32>> groups = this.GroupLayouts(currentOrder, groupNames);
+            Boolean found = false;
+            foreach (List<UInt32> group in groups)
+            {
+                Int32 index = group.IndexOf(id);
+                if (index >= 0)
+                {
+                    MoveItem<UInt32>(group, index, position);
+                    found = true;
+                    break;
+                }
+            }
+            // The ids are regrouped as in Sort, so the order can change even when the layout
+            // already has the requested position in its group.
+            UInt32[] newOrder = JoinGroups(groups);
+            if (!found || HasSameItems<UInt32>(currentOrder, newOrder))
+            {
+                GC.KeepAlive(this);
+                return false;
+            }
+            this.Order = newOrder;
+
+            GC.KeepAlive(this);
+            return true;
+        }
+
+        /// <summary>
+        /// タブグループ全体を他のグループの間で移動します。
+        /// </summary>
+        /// <param name="groupName">移動するグループの名前です。</param>
+        /// <param name="position">レイアウトを持つグループの中での移動後の位置です。範囲外の値は先頭または末尾になります。</param>
+        /// <returns>格納されている順番が変更されれば true を返します。</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public Boolean MoveGroup(String groupName, Int32 position)
+        {
+            UInt32[] currentOrder = this.Order;
+            List<String> groupNames = CollectGroupNames(this.groupOrder);
+            List<List<UInt32>> groups = this.GroupLayouts(currentOrder, groupNames);
+            // Only groups that have layouts count for the position. Names without layouts are
+            // kept behind them, and the empty group text is left out because Sort ignores it.
+            List<String> newGroupNames = new List<String>();
+            List<String> vacantNames = new List<String>();
+            for (Int32 index = 0; index < groupNames.Count; index++)
+            {
+                if (String.IsNullOrEmpty(groupNames[index]))
+                {
+                    continue;
+                }
+                if (groups[index].Count > 0)
+                {
+                    newGroupNames.Add(groupNames[index]);
+                }
+                else
+                {
+                    vacantNames.Add(groupNames[index]);
+                }
+            }
+            Int32 currentPosition = newGroupNames.IndexOf(groupName);
+            if (currentPosition < 0)
+            {
+                GC.KeepAlive(this);
+                return false;
+            }
+            MoveItem<String>(newGroupNames, currentPosition, position);
+            newGroupNames.AddRange(vacantNames);
+            // The array is taken before GroupLayouts, which may append the empty group text.
+            String[] newGroupOrder = newGroupNames.ToArray();
+            UInt32[] newOrder = JoinGroups(this.GroupLayouts(currentOrder, newGroupNames));
+            if (HasSameItems<UInt32>(currentOrder, newOrder)
+                && HasSameItems<String>(this.GroupOrder, newGroupOrder))
+            {
+                GC.KeepAlive(this);
+                return false;
+            }
+            // Both arrays change under one Backup, which the two property setters cannot do.
+            this.Backup();
+            this.order = newOrder;
+            this.groupOrder = newGroupOrder;
+            this.PublishOrders();
+            this.Database.InvalidateTabPanel();
+
+            GC.KeepAlive(this);
+            return true;
         }
 
         #region DbEntity の仮想関数
@@ -352,8 +416,7 @@
         /// <param name="arg">通知される事由です。</param>
         public override void AddToDatabaseEvent(DatabaseEventArg arg)
         {
-            this.Database.LayoutOrder = this.Order;
-            this.Database.LayoutGroupOrder = this.GroupOrder;
+            this.PublishOrders();
 
             // During Undo the arrays are published, but the tab panel is not invalidated.
             if (arg != DatabaseEventArg.Undo)
@@ -390,12 +453,122 @@
         public override void RestoreToDatabaseEvent(DatabaseEventArg arg)
         {
             // Restore always republishes both arrays and invalidates the tab panel.
+            this.PublishOrders();
+            this.Database.InvalidateTabPanel();
+            
+            GC.KeepAlive(this);
+        }
+        #endregion // #region DbEntity の仮想関数
+
+        /// <summary>
+        /// Hands copies of both arrays to Database; the tab panel is left to the caller.
+        /// </summary>
+        private void PublishOrders()
+        {
             this.Database.LayoutOrder = this.Order;
             this.Database.LayoutGroupOrder = this.GroupOrder;
-            this.Database.InvalidateTabPanel();
-            
-            GC.KeepAlive(this);
-        }
-        #endregion // #region DbEntity の仮想関数
+        }
+
+        /// <summary>
+        /// Returns the usable names in their order. Empty names and repeats are skipped, so each
+        /// name maps to exactly one group.
+        /// </summary>
+        private static List<String> CollectGroupNames(String[] names)
+        {
+            List<String> result = new List<String>();
+            if (names != null)
+            {
+                foreach (String name in names)
+                {
+                    if (!String.IsNullOrEmpty(name) && !result.Contains(name))
+                    {
+                        result.Add(name);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns one list of ids for each entry of groupNames, at the same index. Groups that
+        /// groupNames does not contain are appended to it.
+        /// </summary>
+        private List<List<UInt32>> GroupLayouts(UInt32[] ids, List<String> groupNames)
+        {
+            List<List<UInt32>> groups = new List<List<UInt32>>();
+            for (Int32 index = 0; index < groupNames.Count; index++)
+            {
+                groups.Add(new List<UInt32>());
+            }
+            foreach (UInt32 id in ids)
+            {
+                // Ids for which FindLayout returns null are left out of the groups.
+                ValleLia.Drawing.Layout layout = this.FindLayout(id);
+                if (layout != null)
+                {
+                    Int32 groupIndex = groupNames.IndexOf(layout.TabGroupText);
+                    // A group not named yet gets a new list at the end, in the order its first
+                    // layout appears; layouts with an empty group text are handled this way too.
+                    if (groupIndex < 0)
+                    {
+                        groupIndex = groupNames.Count;
+                        groupNames.Add(layout.TabGroupText);
+                        groups.Add(new List<UInt32>());
+                    }
+                    groups[groupIndex].Add(id);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Joins the groups into one array, one group after the other.
+        /// </summary>
+        private static UInt32[] JoinGroups(List<List<UInt32>> groups)
+        {
+            List<UInt32> result = new List<UInt32>();
+            foreach (List<UInt32> group in groups)
+            {
+                result.AddRange(group);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Moves the item at index so that it ends up at position, limited to the list's range.
+        /// </summary>
+        private static void MoveItem<T>(List<T> items, Int32 index, Int32 position)
+        {
+            T item = items[index];
+            items.RemoveAt(index);
+            if (position < 0)
+            {
+                position = 0;
+            }
+            else if (position > items.Count)
+            {
+                position = items.Count;
+            }
+            items.Insert(position, item);
+        }
+
+        /// <summary>
+        /// Tells whether both arrays hold equal items in the same order.
+        /// </summary>
+        private static Boolean HasSameItems<T>(T[] first, T[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (Int32 index = 0; index < first.Length; index++)
+            {
+                if (!EqualityComparer<T>.Default.Equals(first[index], second[index]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
